The contract trading rules are hard to read and keep in step. The permitted precision range is spelled out separately for the quantity precision, for the price precision and again in entry sizing. The order check packs every rule into one line, repeats the same rounding comparison for quantity, stop and take, and works out the position value several times. State each rule once and lay the checks out so they can be reviewed one at a time. Accepted and refused orders, the order of the checks, exception types and message texts must all stay exactly as they are.

The contract class has three members that apply the same few rules, and each writes them out by hand. Parse refuses a row whose quantity or price precision is below 0 or above 12. QuantityForNotional tests QuantityPrecision against the same two numbers before it scales. The comment above Parse repeats the range as 0..12. Nothing ties these places together, so anyone who moves the upper bound has to find every one of them.

Validate has the same trouble in a denser form. One physical line holds six throws. Three of the conditions compare a value with its own decimal.Round at some precision, two choose between opposite comparisons according to isLong, and the product of quantity and price is written three times, the last time inside the message. It is correct as it stands, but a reviewer has to untangle it before being able to say so, and this is the code that decides whether an order may go out.

I want each rule to have one home inside the class. The upper precision becomes a private constant, with a small predicate that both Parse and QuantityForNotional call. The rounding comparison becomes a second predicate. The side test becomes a third, which says whether a trigger lies strictly above or strictly below the entry price. All of them are private, so the public surface does not move, and the session, which keeps the result of Parse as its Contract, has nothing to adapt to.

I considered one shared method that checks a precision and throws, but that does not fit. Parse raises a FormatException about unsupported contract rules, while QuantityForNotional raises an ArgumentException about sizing inputs, and callers may tell the two apart. A predicate leaves each caller with its own exception and text. With a precision of 13, Parse still gives the FormatException and sizing still gives the ArgumentException. With 12, both carry on as they do now.

The side test needs care because the present conditions describe the bad case and the predicate describes the good one. For a long, the stop is refused today when stop>=price and the take when take<=price. Negating a strict comparison gives exactly those, equality included. The stop of a long has to lie below the price and its take above, so the stop passes !isLong as the direction and the take passes isLong. For a short both flip, which matches the other arm of each present conditional.

Some values make this concrete. Take a long at price 100 with a stop of 95. The present test asks whether 95>=100, which is false, so the stop passes. The new one asks whether 95 is below 100, which is true, and the negation lets it pass as well. With a stop of 100, today's 100>=100 refuses it. In the new form 100<100 is false, so it is refused with the same message. A take of 90 fails both ways, and a take of 0 still means none, because the take>0 guard stays in front of the side test.

The position value is where a careless simplification would change behaviour. The obvious step is to compute the product into a local at the top, but today price<=0 is tested first and short-circuits the multiplication. With quantity 2 and a price of minus decimal.MaxValue, the present code throws the minimum notional ArgumentException, whereas an eager product would throw an OverflowException. I therefore assign the local inside the condition, after the price test. The compiler accepts its later use, since getting past that throw means the assignment has run.

The maximum check then reads the same local for both the comparison and the text. For quantity 0.5 at price 100 with a limit of 40, and a contract whose minimums allow the order, the message reports a position value of 50 USDT against a limit of 40 USDT, before and after. The product is the same decimal in each case, so the formatting cannot drift.

I also spread Parse and QuantityForNotional over several lines, because the replaced conditions sit in the middle of very long ones. The fields are still read in the same order in the initializer, so a row with several bad fields fails on the same one first. The scaling loop and the floor are untouched, and the comment above Parse now refers to the constant instead of carrying its own copy of the number. The examples in the comment above Validate still hold.

Tests should pin the edges rather than the helpers. Precisions of 0 and 12 are accepted and -1 and 13 refused, through both Parse and sizing. A stop or take equal to the price is refused for long and short, and a stop with one decimal too many is refused. The negative extreme price should produce the ArgumentException, and the over-limit case should compare the full message text. Each of these should pass on the present code as well, which makes them a fair check that only the shape has changed.

@@ -86,25 +86,65 @@
 public sealed class BingXRejectedException : Exception { public readonly string Code; public BingXRejectedException(string code):base(Describe(code)){Code=code;}
  private static string Describe(string code){string label; switch(code){case"100413":label="API key is not recognized. Check the key and selected VST / Mainnet environment.";break;case"100001":label="Signature verification failed. Check the API secret.";break;case"100004":label="API key permission is missing for this request.";break;case"100419":label="This IP address is not in the API key whitelist.";break;case"100410":label="API rate limit reached. Wait before refreshing.";break;default:label="Request rejected. Check API permissions and request parameters.";break;} return "BingX ("+code+"): "+label;} }
 public sealed class BingXContract {
+    // Most decimal places accepted for a quantity or a price; Parse and QuantityForNotional share
+    // this bound.
+    private const int MaxPrecision = 12;
     public string Symbol; public int QuantityPrecision, PricePrecision; public decimal MinQuantity, MinNotional; public bool Open, Close;
     /// <summary>
     /// Precisions are read as decimals and cast to int, so fractions are truncated, and each must
-    /// lie in 0..12. Open needs status "1" and apiStateOpen true.
+    /// lie in 0..MaxPrecision. Open needs status "1" and apiStateOpen true.
     /// </summary>
-    public static BingXContract Parse(XElement row) { var c=new BingXContract{ Symbol=BingXProtocol.Symbol(BingXProtocol.Text(row,"symbol")), QuantityPrecision=(int)BingXProtocol.Decimal(row,"quantityPrecision"), PricePrecision=(int)BingXProtocol.Decimal(row,"pricePrecision"), MinQuantity=BingXProtocol.Decimal(row,"tradeMinQuantity"), MinNotional=BingXProtocol.Decimal(row,"tradeMinUSDT"), Open=BingXProtocol.Text(row,"status")=="1" && BingXProtocol.Text(row,"apiStateOpen")=="true", Close=BingXProtocol.Text(row,"apiStateClose")=="true" }; if(c.QuantityPrecision<0||c.QuantityPrecision>12||c.PricePrecision<0||c.PricePrecision>12||c.MinQuantity<=0||c.MinNotional<0) throw new FormatException("Unsupported BingX contract rules."); return c; }
+    public static BingXContract Parse(XElement row) {
+        var c=new BingXContract{
+            Symbol=BingXProtocol.Symbol(BingXProtocol.Text(row,"symbol")),
+            QuantityPrecision=(int)BingXProtocol.Decimal(row,"quantityPrecision"),
+            PricePrecision=(int)BingXProtocol.Decimal(row,"pricePrecision"),
+            MinQuantity=BingXProtocol.Decimal(row,"tradeMinQuantity"),
+            MinNotional=BingXProtocol.Decimal(row,"tradeMinUSDT"),
+            Open=BingXProtocol.Text(row,"status")=="1" && BingXProtocol.Text(row,"apiStateOpen")=="true",
+            Close=BingXProtocol.Text(row,"apiStateClose")=="true"
+        };
+        if(!IsSupportedPrecision(c.QuantityPrecision)||!IsSupportedPrecision(c.PricePrecision)||c.MinQuantity<=0||c.MinNotional<0) throw new FormatException("Unsupported BingX contract rules.");
+        return c;
+    }
     /// <summary>
     /// Checks run in order and the first failure throws. Quantity must already be rounded: with
     /// precision 3, 0.0015 fails. For a long at price 100, a stop of 95 passes and a stop of 100
     /// fails. A take of 0 means none, 110 passes and 90 fails.
     /// </summary>
     public void Validate(decimal quantity,decimal price,decimal stop,decimal take,bool isLong,decimal maxNotional) {
-        if(!Open) throw new InvalidOperationException("BingX has disabled new positions for this contract."); if(quantity<MinQuantity||quantity!=decimal.Round(quantity,QuantityPrecision)) throw new ArgumentException("Quantity must follow contract precision and minimum: "+BingXProtocol.Number(MinQuantity)); if(price<=0||quantity*price<MinNotional) throw new ArgumentException("Order is below the minimum notional."); if(maxNotional<=0||quantity*price>maxNotional) throw new ArgumentException("Order position value " + BingXProtocol.Number(quantity*price) + " USDT exceeds the permitted notional limit of " + BingXProtocol.Number(maxNotional) + " USDT. Position value includes leverage; reduce entry margin or leverage in Trade Settings. No order sent."); if(stop<=0||stop!=decimal.Round(stop,PricePrecision)||(isLong?stop>=price:stop<=price)) throw new ArgumentException("A valid protective stop price is required."); if(take<0||take!=decimal.Round(take,PricePrecision)||(take>0&&(isLong?take<=price:take>=price))) throw new ArgumentException("Invalid take-profit price.");
+        if(!Open) throw new InvalidOperationException("BingX has disabled new positions for this contract.");
+        if(quantity<MinQuantity||!FitsPrecision(quantity,QuantityPrecision)) throw new ArgumentException("Quantity must follow contract precision and minimum: "+BingXProtocol.Number(MinQuantity));
+        // The product is taken only after the price test, so a non-positive price is refused before
+        // the multiplication can overflow.
+        decimal notional;
+        if(price<=0||(notional=quantity*price)<MinNotional) throw new ArgumentException("Order is below the minimum notional.");
+        if(maxNotional<=0||notional>maxNotional) throw new ArgumentException("Order position value " + BingXProtocol.Number(notional) + " USDT exceeds the permitted notional limit of " + BingXProtocol.Number(maxNotional) + " USDT. Position value includes leverage; reduce entry margin or leverage in Trade Settings. No order sent.");
+        // A long is stopped below its price and takes profit above it; a short is the reverse.
+        if(stop<=0||!FitsPrecision(stop,PricePrecision)||!IsBeyond(stop,price,!isLong)) throw new ArgumentException("A valid protective stop price is required.");
+        if(take<0||!FitsPrecision(take,PricePrecision)||(take>0&&!IsBeyond(take,price,isLong))) throw new ArgumentException("Invalid take-profit price.");
     }
     /// <summary>
     /// Rounds down to the quantity precision: notional 100 at price 30 with precision 3 gives
     /// 3333.33 scaled, floored to 3.333. The result is not checked against MinQuantity here.
     /// </summary>
-    public decimal QuantityForNotional(decimal notional,decimal price) { if(notional<=0||price<=0||QuantityPrecision<0||QuantityPrecision>12) throw new ArgumentException("Invalid entry sizing inputs."); decimal scale=1m; for(int i=0;i<QuantityPrecision;i++) scale*=10m; return Math.Floor((notional/price)*scale)/scale; }
+    public decimal QuantityForNotional(decimal notional,decimal price) {
+        if(notional<=0||price<=0||!IsSupportedPrecision(QuantityPrecision)) throw new ArgumentException("Invalid entry sizing inputs.");
+        decimal scale=1m;
+        for(int i=0;i<QuantityPrecision;i++) scale*=10m;
+        return Math.Floor((notional/price)*scale)/scale;
+    }
+    private static bool IsSupportedPrecision(int precision) { return precision>=0 && precision<=MaxPrecision; }
+    /// <summary>
+    /// True when rounding to the precision leaves the value unchanged: with precision 3, 0.001
+    /// fits and 0.0015 does not.
+    /// </summary>
+    private static bool FitsPrecision(decimal value,int precision) { return value==decimal.Round(value,precision); }
+    /// <summary>
+    /// True when the trigger lies strictly above the price, or strictly below it when above is
+    /// false. A trigger equal to the price is on neither side.
+    /// </summary>
+    private static bool IsBeyond(decimal trigger,decimal price,bool above) { return above ? trigger>price : trigger<price; }
 }
 public sealed class BingXOrderDraft { public string Symbol, ClientId; public bool Long, Limit, Hedge; public decimal Quantity, Price, Stop, Take; public int ExpectedLeverage; public TradingPositionMode ExpectedPositionMode; internal TradingCommand? PreparedCommand;
  /// <summary>
